The inventory can take back only a whole item. When a multi-part item is removed, its presence flag and its collected count are both wiped, and an item that is only partly collected cannot be reduced at all. A puzzle or scene that needs to claim a single piece therefore has no way to do it.

We want to be able to take back one part at a time from either a complete or a partly collected item. The saved progress should stay correct, and inventory listeners should be told how many parts remain. Whole-item removal must keep working as it does today.

The saved progress of a multi-part item consists of two variables: a presence flag under the save name and a count under the same name with "_TotalCount" appended. Removal goes through SavePlayerHaveItem with bHave false, which deletes both. RemovePlayerItem acts only when the flag exists, so an item that has only a count is left unchanged and raises no event. Between them, these two rules leave no way to give up a single part.

Take an item with TotalCount 3, its flag set and a saved count of 3. Today RemovePlayerItem deletes the flag and the count, so the player is back to zero parts although only one was wanted. Take the same item with a count of 1 and no flag: RemovePlayerItem does nothing at all. A caller could assemble the step from the public save methods, but it would then have to know the order of the writes, and the managers would hear nothing about the change.

I prefer a separate static method, RemovePlayerItemPart, to changing what RemovePlayerItem does. Existing code calls RemovePlayerItem to consume an item outright, for example in the swap-placement minigame, and silently turning that into one part would leave leftovers behind. A separate entry point keeps the old contract intact and makes the choice explicit at the call site. It returns a bool, so a caller can tell whether there was a part to take.

The starting count needs some care. If the flag exists, the item is complete, so I start from TotalCount and not from the saved count. The flag can be written on its own through SavePlayerHaveItem, and trusting a missing count would then make a complete item look empty. If the flag is missing and TotalCount is above 1, the saved count is the right source. A single item without its flag counts as having nothing, even if an old count happens to sit in the profile.

With a complete three-part item, the new method starts at 3, goes down to 2, deletes the flag and saves 2. LoadPlayerHaveItem then reports false, which is correct, because the set is no longer complete. With a count of 1 and no flag, it goes to 0, deletes what is stored and saves no new count. A complete single item starts at 1 through Mathf.Max and also ends at 0. A null item, or one with nothing collected, returns false and writes nothing.

For the write itself I reuse SavePlayerHaveItem with false and then save the remaining count when it is above zero. This keeps the deletion of the flag in one place. The order matters: deletion clears the count too, so the new count has to be written afterwards. It also means the comment there, which says the item starts again from zero, is no longer true for every caller and has to mention the count being restored.

Listeners need two different signals. When the last part goes, the item is gone, so I raise the existing _OnItemRemoved, and ItemRemoved takes it out of the cache as usual; the docking pane, which already subscribes to that event, gets the same notice as for any other removal. When parts remain, raising _OnItemRemoved would be wrong, because managers would drop an item the player still partly holds. A new static event carrying the item and the remaining count covers that case, and every manager subscribes to it in its constructor beside the existing two.

On the instance side, the handler forwards the event only when the item belongs to that manager's SerializedItems, so a panel bound to one asset does not react to another asset's parts. The cached list needs no change there: the item is still partly held, so it keeps its place, and its adding order is not touched. Nor does the handler need to force a load, since it reads nothing from the cache.

A caller does notice some consequences. Taking a part from a complete item makes it incomplete, so checks on the presence flag, such as the one that gates an action on its UseItem, stop passing until the part is found again. Panels that show a part counter also have to subscribe to the new event to refresh it; those that listen only to the existing removal event hear nothing while parts remain. Whether any panel should do so now still has to be checked separately.

Tests should pin down the whole descent for a TotalCount of 3: the first call returns true, leaves count 2 with no flag and raises the part event with 2; the second leaves 1; the third clears everything and raises only the removal event; a fourth returns false and raises neither. One more case should set the flag without a count and expect 2 to be left. A last one should confirm that RemovePlayerItem still ignores an item that has only a count.

@@ -2,10 +2,10 @@
  * Keeps the player's inventory in profile local variables and mirrors it in per-asset item lists.
  * An item counts as owned when a variable exists under ProfileLocation named by its SaveName, or
  * by its Name when SaveName is empty; "_TotalCount" and "_AddingOrder" variables sit beside it.
- * The static AddPlayerItem and RemovePlayerItem write the profile and raise static events. Every
- * constructed manager handles these events to update its cached PlayerItems and raise its own
- * instance events. Executed actions add and remove items through the manager that GetInstance
- * returns.
+ * The static AddPlayerItem, RemovePlayerItem and RemovePlayerItemPart write the profile and raise
+ * static events. Every constructed manager handles these events to update its cached PlayerItems
+ * and raise its own instance events. Executed actions add and remove items through the manager
+ * that GetInstance returns.
  */
 using UnityEngine;
 using System;
@@ -63,6 +63,7 @@
 
 			_OnItemAdded += ItemAdded;
 			_OnItemRemoved += ItemRemoved;
+			_OnItemPartRemoved += ItemPartRemoved;
 		}
 
 		private void OnActionExecute(advAction action)
@@ -203,7 +204,8 @@
 		public event ItemRemoveHandler OnItemRemoved;
 		/// <summary>
 		/// Acts only when the presence flag exists; a partly collected item that has only a count
-		/// is left unchanged and raises no event.
+		/// is left unchanged and raises no event. All parts of a multi-part item go at once;
+		/// RemovePlayerItemPart takes back a single one.
 		/// </summary>
 		public static void RemovePlayerItem(advInventoryItem item)
 		{
@@ -227,6 +229,50 @@
 			}
 			if(OnItemRemoved != null)
 				OnItemRemoved(item);
+		}
+
+		public delegate void ItemPartRemoveHandler(advInventoryItem item, int remainingCount);
+		public static event ItemPartRemoveHandler _OnItemPartRemoved;
+		public event ItemPartRemoveHandler OnItemPartRemoved;
+		/// <summary>
+		/// Takes back one part of a complete or partly collected item; returns false when there is
+		/// nothing to take. While parts remain, the flag is cleared, the lower count is saved and
+		/// _OnItemPartRemoved fires; taking the last part raises _OnItemRemoved instead.
+		/// </summary>
+		public static bool RemovePlayerItemPart(advInventoryItem item)
+		{
+			bool bRemoved = false;
+			if(item)
+			{
+				// The flag means a full set, even when no count was saved with it.
+				int count = 0;
+				if(LoadPlayerHaveItem(item))
+					count = Mathf.Max(item.TotalCount, 1);
+				else if(item.TotalCount > 1)
+					count = LoadPlayerItemTotalCount(item);
+				if(count > 0)
+				{
+					bRemoved = true;
+					count--;
+					// This deletes the count too, so the remaining count is saved afterwards.
+					SavePlayerHaveItem(item, false);
+					if(count > 0)
+					{
+						SavePlayerItemTotalCount(item, count);
+						if(_OnItemPartRemoved != null)
+							_OnItemPartRemoved(item, count);
+					}
+					else if(_OnItemRemoved != null)
+						_OnItemRemoved(item);
+				}
+			}
+			return bRemoved;
+		}
+		private void ItemPartRemoved(advInventoryItem item, int remainingCount)
+		{
+			// The item is still partly collected, so it stays in PlayerItems with its order.
+			if(SerializedItems.Contains(item) && OnItemPartRemoved != null)
+				OnItemPartRemoved(item, remainingCount);
 		}
 
 		public static bool IsPlayerHaveItem(advInventoryItem item)
@@ -280,7 +326,7 @@
 			else
 			{
 				// Both the flag and the count are deleted, so a multi-part item starts again from
-				// zero.
+				// zero unless the caller saves a count afterwards, as RemovePlayerItemPart does.
 				PRIRATIX.Profile.DeleteLocalVar(SaveName, ProfileLocation);
 				PRIRATIX.Profile.DeleteLocalVar(SaveName + "_TotalCount", ProfileLocation);
 			}
